The groups panel lists groups in plain string order of their group number, so numbers of different lengths come out wrong: "10" and "101" stand above "9". An operator looking for a group has to search a list that only seems sorted.

Groups should appear in order of numeric value, whatever the number's length, leading zeros or surrounding spaces. Group numbers that are not purely digits should follow the numeric ones, in today's string order among themselves, and groups with a blank or missing number should come last. The order must be the same after every update of the list.

The constructor fills GroupCollection from the controller and then assigns DataContext a list built with OrderBy on GroupNo. The comment above that line already admits the consequence: GroupNo is a string, so the sort is a string sort and "10" lands before "9". The panel is meant to show groups by number, and it does so only as long as every number has the same number of digits.

The cause is the comparison, not the data. OrderBy without a comparer uses the default one for strings, which decides on the first differing character. For "10" against "9" that is '1' against '9', and the length never enters into it. A system whose groups run from 1 upwards hits this as soon as it has a tenth group.

Take three groups numbered "9", "10" and "101". Under the present lines the list reads "10", "101", "9". With a comparison by value it reads "9", "10", "101". If the same system also has a group whose number is null, the present sort puts that group at the very top, because null is the smallest string; I want it at the bottom, where an unnumbered entry does not push the usable ones down.

The obvious quick fix is to parse GroupNo to an int inside the OrderBy lambda. I don't want that. The property is a string and nothing around these lines guarantees that it holds digits, so one entry such as "A1" would throw while the panel is being built or refreshed. A failed TryParse mapped to zero or to int.MaxValue avoids the throw, but it lumps every odd value together and also treats a perfectly good but very long number as bad.

So I compare the digits as text, in a way that gives the numeric answer. After trimming spaces and leading zeros, the string with more digits is the larger number, and for equal lengths an ordinal comparison gives the same result as comparing values. This has no upper limit and nothing to overflow. "0" trims down to an empty string, whose length of zero places it ahead of every positive number, which is right.

Values that are not plain digits need a defined place. I give each group number a rank: digits first, other text second, blank last. Ranks are compared before anything else, so a mixed pair such as "9" and "A1" never reaches the digit comparison. This does move some entries: "1A" sits between "1" and "2" in string order today and will come after all the numeric groups. The task asks for that, and it is easier to explain than a half-numeric reading of such a value.

Within the text rank I keep the culture-sensitive string comparison, the same kind the default comparer applies now. Two text numbers therefore keep their order relative to each other. I considered splitting text into runs so that "A9" would come before "A10", but that is a larger rule with its own odd cases, and the need I can see in the code concerns plain numbers.

Leading zeros leave one more case. "07" and "7" have the same value, so the digit comparison returns zero for them. If I stopped there, their order would depend on how the controller happened to list them. Falling through to the string comparison puts "07" before "7" regardless of that order, and two groups with identical numbers still compare as equal, which leaves them in collection order because OrderBy is stable.

The digit test accepts only '0' to '9'. char.IsDigit would also accept digits from other scripts, and for those neither the trimming of zeros nor the ordinal comparison would be meaningful. Such a value simply counts as text. White space around a number is ignored for the rank and the value, so " 9" still counts as nine.

The sort expression is written out seven times: in the constructor, after a broadcast message name changes, after the group list is replaced, twice in the group call handling for the A and B lookups, once when the popup closes and once when it opens. Correcting only some of them would be worse than the present state, because the list would jump between two orders depending on which event came last. I move the assignment into one private method, ShowSortedGroups, and call it from all seven.

The way the view gets refreshed has to survive this. The comment at the message update says that reassigning DataContext is what makes the new name appear, so the shared method must still assign a fresh list every time and not reorder something in place. It ends in ToList as before, so DataContext still receives a list of the same Group objects. The calls also stay exactly where the assignments were, inside the same dispatcher lambdas where there is one, so neither timing nor thread changes.

I leave GroupCollection itself in the order the controller delivers. It is filled by looping over the controller's Groups, and ConnectController exposes that as a List of Group that other code reads as well. Sorting the shared list would reach beyond this panel, while sorting only what is displayed does not. Group also stays as it is: implementing a comparison on the model would decide the order for every user of the class, where only this display needs it.

The comparer is a small private nested class held in a static readonly field. It has no state, so one instance is enough, and a static field is ready before the constructor body makes its first call. Implementing the generic IComparer interface needs the System.Collections.Generic import, which I add to the using directives next to System.Collections.ObjectModel. The constructor comment about string order becomes false, so it has to describe the numeric order instead.

A test should feed the panel groups numbered "101", "9", null, "A1", "10", "07" and "7" and expect "07", "7", "9", "10", "101", "A1" and then the null one. It should include two numbers too long for an int or a long that differ only in the last digit, to pin down that nothing is parsed. Lastly it should replace the group list and raise a message update, checking that the displayed order is the same after each, since that agreement between the update paths is the part most easily broken later.

@@ -8,6 +8,7 @@
  * controller.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,8 +46,8 @@
             {
                 GroupCollection.Add(item);
             }
-            // GroupNo is a string, so groups sort in string order, e.g. "10" before "9".
-            this.DataContext = GroupCollection.OrderBy(g => g.GroupNo).ToList();
+            // GroupNo is a string, but groups sort by its numeric value, e.g. "9" before "10".
+            ShowSortedGroups();
             ControlerMaper.Controler.OnGroupsListChange += HandleGroupsChange;
             ControlerMaper.Controler.OnGroupsMsgUpdate += HandleGroupsMsgUpdate;
 
@@ -78,7 +79,7 @@
                     {
                         group.BrodcastedMessageName = groupMessage.Name;
                         // Reassigning DataContext is what makes the new message name appear.
-                        this.DataContext = GroupCollection.OrderBy(g => g.GroupNo).ToList();
+                        ShowSortedGroups();
                     }
                     
                 }
@@ -102,7 +103,7 @@
                 {
                     GroupCollection.Add(item);
                 }
-                this.DataContext = GroupCollection.OrderBy(g => g.GroupNo).ToList();
+                ShowSortedGroups();
             }));
         }
 
@@ -169,7 +170,7 @@
                     {
                         _foundGroup.IsBussy = false;
                     }
-                    this.DataContext = GroupCollection.OrderBy(g => g.GroupNo).ToList();
+                    ShowSortedGroups();
                 }
                 else
                 {
@@ -186,7 +187,7 @@
                         {
                             _foundGroup.IsBussy = false;
                         }
-                        this.DataContext = GroupCollection.OrderBy(g => g.GroupNo).ToList();
+                        ShowSortedGroups();
                     }
                 }
             }
@@ -221,7 +222,7 @@
                            }
 
                            if (_foundGroup != null) _foundGroup.IsBussy = false;
-                           this.DataContext = GroupCollection.OrderBy(g => g.GroupNo).ToList();
+                           ShowSortedGroups();
 
                        }));
                 }
@@ -302,8 +303,97 @@
            {
                ((AlphaCom.AlphaComControler)ControlerMaper.Controler).OpenGroupPopupWindow(group);
                group.IsBussy = true;
-               this.DataContext = GroupCollection.OrderBy(g => g.GroupNo).ToList();
+               ShowSortedGroups();
            }));
+        }
+
+        // Stateless, so one instance serves every sort.
+        private static readonly IComparer<string> _groupNoComparer = new GroupNoComparer();
+
+        /// <summary>
+        /// Assigns DataContext a fresh list of the groups in group number order. Every update of
+        /// the view goes through here, so the order does not depend on which event caused it.
+        /// GroupCollection itself keeps the controller's order.
+        /// </summary>
+        private void ShowSortedGroups()
+        {
+            this.DataContext = GroupCollection.OrderBy(g => g.GroupNo, _groupNoComparer).ToList();
+        }
+
+        /// <summary>
+        /// Orders group numbers by numeric value. Numbers that are not purely digits follow the
+        /// numeric ones in string order, and blank or missing numbers come last.
+        /// </summary>
+        private sealed class GroupNoComparer : IComparer<string>
+        {
+            private const int RankNumber = 0;
+            private const int RankText = 1;
+            private const int RankBlank = 2;
+
+            public int Compare(string x, string y)
+            {
+                int rankX = GetRank(x);
+                int rankY = GetRank(y);
+
+                if (rankX != rankY)
+                {
+                    return rankX.CompareTo(rankY);
+                }
+
+                if (rankX == RankNumber)
+                {
+                    int byValue = CompareByValue(x, y);
+                    if (byValue != 0)
+                    {
+                        return byValue;
+                    }
+                }
+
+                // Text, blanks and equal values written differently, e.g. "07" and "7", are
+                // settled by string order.
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            /// <summary>
+            /// Tells whether the group number is a plain number, other text or blank.
+            /// </summary>
+            private static int GetRank(string groupNo)
+            {
+                if (string.IsNullOrWhiteSpace(groupNo))
+                {
+                    return RankBlank;
+                }
+
+                foreach (char c in groupNo.Trim())
+                {
+                    // char.IsDigit would also accept digits of other scripts, which
+                    // CompareByValue cannot order.
+                    if (c < '0' || c > '9')
+                    {
+                        return RankText;
+                    }
+                }
+
+                return RankNumber;
+            }
+
+            /// <summary>
+            /// Compares two strings of digits by value without parsing them, so a long number
+            /// cannot overflow.
+            /// </summary>
+            private static int CompareByValue(string x, string y)
+            {
+                string digitsX = x.Trim().TrimStart('0');
+                string digitsY = y.Trim().TrimStart('0');
+
+                // Without leading zeros the number with more digits is the larger one.
+                if (digitsX.Length != digitsY.Length)
+                {
+                    return digitsX.Length.CompareTo(digitsY.Length);
+                }
+
+                return string.CompareOrdinal(digitsX, digitsY);
+            }
         }
     }
 }
